When a reply to an alias and note edit arrives, a screen showing one club member can only ask whether the reply equals another complete reply, which gives a bare yes or no. Let it ask whether the reply concerns the member it shows, and whether the alias, the note, both or neither now differ from the text on display. A refused edit, or a reply about another member, must count as no text change. The existing whole-reply comparison must keep its answers, and the packet's content on the wire must stay as it is.

The only question this reply can answer about itself today is IsSameAsEdit. It takes a second complete P_Club_Member_Alias_Note_Edit_RES, compares the error code, the three numbers and the two strings, and returns a single bool. That suits comparing two packets, but a screen showing a member holds that member's numbers and the two texts it has drawn, not a second packet.

To use the present method, such a screen has to build a throwaway reply from what it shows, and a false answer then says too little. It can mean a refusal, a reply about somebody else, a new alias or a new note. Those call for different reactions, so each caller would end up repeating the field comparisons by hand, with every chance of forgetting the error code or one of the numbers.

I want two questions answered by the packet itself. IsForMember takes the club number and the member's user and club numbers and says whether all three match. GetTextChanges takes the same numbers plus the alias and note on display, and returns a small flags value, EditedText, with Alias and Note as separate bits and None for nothing to redraw. Flags fit because one edit can change both texts at once, and a caller can test one bit without caring about the other.

The order inside GetTextChanges matters. It looks at err_cd first and returns None unless it is ErrorCode2.no_error, then returns None if the reply is for another member, and only then compares text. I cannot tell from this class what alias and note hold in a refusal, so reporting a difference from them would invite a screen to show text that was never accepted. The success value is the one already used elsewhere: the stub server answers a lobby request with err_cd set to ErrorCode2.no_error.

An obvious alternative is to give IsSameAsEdit another option, or to put its __null_check_outer__ parameter to work. I decide against both. The parameter is never consulted in the lines I touch, and giving it a meaning could change the answer for anyone who already passes true. A bool result could not separate alias from note anyway, and the ref parameter still demands a whole packet. New methods leave that signature alone.

I do want the comparison rules in one place, though. IsSameAsEdit keeps its null check and its err_cd check, then asks IsForMember about the other reply's three numbers and a private CompareText about its two strings. Its result is the same as before, since every field is still compared with the same operator and any mismatch still gives false. The remark about string inequality comparing content moves to CompareText, where it now applies.

Take a successful reply for club 12, user 5001, member club number 7, alias "Ace" and note "pays late", while the screen shows that member with alias "Ace" and an empty note. Today the screen can fill a second reply with its own values and gets false from IsSameAsEdit, without learning why. With the new lines GetTextChanges returns EditedText.Note, so only the note needs redrawing. If the screen shows user 5002 instead, IsSameAsEdit is again just false, whereas IsForMember says false and GetTextChanges returns None.

Clearing a text is a real edit and has to show up. If the screen shows alias "Ace" and the successful reply carries an empty alias, the Alias bit is set, because no special case skips empty strings. Null and empty also remain different, as they are under the present inequality. Folding them together would make IsSameAsEdit return true for a pair it calls different today. The cost is that a caller passing null for a text never set may redraw an empty field once, which is harmless.

None deliberately covers three situations: a refusal, another member, and text that already matches. For the question of what to redraw they are equivalent. A caller that wants to show an error still reads err_cd, and can use IsForMember beforehand to be sure the refusal belongs to its member, because that method ignores the error code. Nothing here touches what is sent: the flags value is worked out on request, is never stored in the packet, and needs no agreement with the server.

A test should pin down each flag alone, both together, and None for matching text. It should also cover a code other than no_error with different texts, and a mismatch in each of the three numbers in turn, since leaving one out is the likeliest slip. For IsSameAsEdit it should confirm false for null, false for each single differing field, including null against an empty alias, and true for two replies whose fields all match.

@@ -2,7 +2,9 @@
  * Holds the reply to editing a club member's alias and note: an error code, the club number, the
  * member's user and club numbers, then the two strings. WriteContent and ReadContent walk the same
  * six fields in the same order through the tortenia encoder, and each returns false at the first
- * failing step. IsSameAsEdit compares two replies field by field.
+ * failing step. IsSameAsEdit compares two replies field by field. IsForMember and GetTextChanges
+ * let a screen showing one member ask whether the reply concerns that member and which of the two
+ * texts on display it replaces.
  */
 using System.Collections;
 
@@ -11,6 +13,16 @@
     // 패킷 클래스정의
     public partial class P_Club_Member_Alias_Note_Edit_RES : tortenia.pk_encoder
     {
+        // Which of the two editable texts differ. Worked out locally by GetTextChanges; it is not
+        // part of the packet.
+        [System.Flags]
+        public enum EditedText
+        {
+            None = 0,
+            Alias = 1,
+            Note = 2,
+        }
+
         public P_Club_Member_Alias_Note_Edit_RES()
                 :base()//아무초기화도하지않고 부모 클래스호출
         {
@@ -21,6 +33,32 @@
             alias = "";
             note = "";
 
+        }
+
+        // True when the reply is about the given member of the given club. The error code plays no
+        // part, so a refused edit can be matched to its member too.
+        public bool IsForMember(int _club_no_, long _member_user_no_, int _member_club_no_)
+        {
+            if (club_no != _club_no_) return false;
+            if (member_user_no != _member_user_no_) return false;
+            if (member_club_no != _member_club_no_) return false;
+            return true;
+        }
+
+        // Tells which of the texts shown for a member are out of date after this reply. A refused
+        // edit and a reply about another member both give None, so nothing is redrawn for them.
+        public EditedText GetTextChanges(int _club_no_, long _member_user_no_, int _member_club_no_,
+            string _shown_alias_, string _shown_note_)
+        {
+            if (err_cd != ErrorCode2.no_error)
+            {
+                return EditedText.None;
+            }
+            if (false == IsForMember(_club_no_, _member_user_no_, _member_club_no_))
+            {
+                return EditedText.None;
+            }
+            return CompareText(_shown_alias_, _shown_note_);
         }
 
         public override bool WriteContent(ArrayList s_packet)
@@ -97,14 +135,19 @@
 		{
 			if(_val_ == null)return false;
 			if(err_cd != _val_.err_cd) return false;
-			if(club_no != _val_.club_no) return false;
-			if(member_user_no != _val_.member_user_no) return false;
-			if(member_club_no != _val_.member_club_no) return false;
-			// String inequality in C# compares content, not reference, so two replies whose alias
-			// and note hold equal text still match.
-			if(alias != _val_.alias) return false;
-			if(note != _val_.note) return false;
+			if(!IsForMember(_val_.club_no, _val_.member_user_no, _val_.member_club_no)) return false;
+			if(CompareText(_val_.alias, _val_.note) != EditedText.None) return false;
 			return true;
+		}
+
+		// String inequality in C# compares content, not reference, so equal text always matches.
+		// Null and an empty string count as different.
+		private EditedText CompareText(string _alias_, string _note_)
+		{
+			EditedText changed = EditedText.None;
+			if(alias != _alias_) changed |= EditedText.Alias;
+			if(note != _note_) changed |= EditedText.Note;
+			return changed;
 		}
 
 	}
